When a scanned code is rejected as not being a valid item code, the app shows "Λάθος Σάρωση" with a single "Αρχικό Menu" button and always sends the user back to the main menu. Someone who simply caught the wrong code or scanned a blurry label has to find the scan button again and restart. After a rejected scan the user should be able to choose between scanning again straight away and going back to the main menu. Starting a fresh scan this way must behave exactly like tapping the scan button.

Today the rejection path in AddItemPage is fixed. It strips a leading "bus", runs long.TryParse, and if numericCode is still 0 it awaits DisplayAlert with one button, "Αρχικό Menu". It then sets Application.Current.MainPage to a new NavigationPage around MainPage(false, 5) and returns false. Nothing on that path lets the user stay in the scanning flow, so every misread or wrong label costs a round trip through the main menu.

The scanner itself is only started from OnScanClick. That handler registers an analytics screen when AppConstants.IfGoogleAnalyticsEnabled is 1, sets the platform key, builds the ScanSettings and its symbologies, and then on the main thread removes and re-adds OnDidScan, applies the settings and calls StartScanningAsync(false). To restart a scan from the rejection alert I need that same sequence without the button's analytics call. A second copy of the settings code would drift from the first, so I am moving everything after the analytics block into a new protected method, StartBarcodeScan. OnScanClick will keep its analytics registration and then call it. I picked a specific name because many pages derive from AppPage, including MainPage, ItemPage, BasketPage and ScanBarcodePage, and a generic name such as StartScan is more likely to clash with something they already define.

For the alert I use the four-argument DisplayAlert overload, which returns true when the accept button is pressed. "Σάρωση ξανά" is the accept button and the existing "Αρχικό Menu" becomes cancel, so title and message stay the same. If the user picks retry, AddItemPage calls StartBarcodeScan and returns false without replacing MainPage, because no item page was opened. If they pick the menu, the old behaviour is unchanged: MainPage(false, 5) is installed and false is returned. The return value is false in both branches, as it was, so anything awaiting AddItemPage sees no difference in the result.

I considered simply calling StartScanningAsync again from the alert. That would skip re-subscribing OnDidScan. OnDidScan unsubscribes itself as soon as it handles a code, so a restart without re-subscribing would scan into nothing. Going through the shared method avoids that, and its remove-then-add pattern keeps exactly one subscription no matter how many retries happen. I am updating the comment there, and the one in OnDidScan that says later scans reach no handler "until OnScanClick subscribes again", since the retry now subscribes too.

Threading is fine as it is. AddItemPage runs inside the lambda queued by OnDidScan, so it is already on the main thread when the alert returns. StartBarcodeScan queues its own work through Device.BeginInvokeOnMainThread, as OnScanClick did. OnDidScan calls session.StopScanning on the scan callback before the queued work runs, so the picker is stopped by the time the user answers the alert. StartScanningAsync(false) then starts it cleanly.

Some examples. A QR payload "abc" gives numericCode 0. Today that shows the one-button alert and lands on the main menu. Afterwards it shows two buttons, and choosing "Σάρωση ξανά" reopens the camera with EAN-13, EAN-8, UPC-A and QR enabled. A bare "bus" has length 3, so it is not stripped, fails to parse and takes the same rejection path. A valid "bus12345" becomes "12345" and never reaches the alert, so it routes exactly as before. The exception handler in the try block is left alone. Its messages come from translation keys, and offering a retry there would need new keys.

The file header describes the flow, so it also gains a sentence about the two choices after a rejected code. The comment on numericCode is still accurate and stays.

A test should cover both branches of the rejection alert. With the accept answer, MainPage must not be replaced, OnDidScan must be subscribed exactly once, and scanning must be started. With the cancel answer, MainPage must become a NavigationPage around MainPage, as today. Repeated retries should still leave a single DidScan subscription. Tapping the scan button should still register the "OnScanClick" analytics screen, while a retry should not.

@@ -3,7 +3,8 @@
  * EAN-13, EAN-8, UPC-A and QR symbologies, subscribes OnDidScan and starts the camera. The first
  * recognized code is handled on the main thread, where OnDidScan records in IfBarcode whether it
  * is an EAN code before passing its data to AddItemPage. AddItemPage validates the code and opens
- * the next page. When the opened ItemPage reports a selection, ItemPage_SelectionMade merges it
+ * the next page; when the code is rejected, the user can scan again at once or return to the main
+ * menu. When the opened ItemPage reports a selection, ItemPage_SelectionMade merges it
  * into the shared basket and shows the basket.
  */
 using System;
@@ -43,8 +44,9 @@
             
 			Device.BeginInvokeOnMainThread(async () => {
 
-				// Unsubscribing here means later scans reach no handler until OnScanClick
-				// subscribes again.
+				// Unsubscribing here means later scans reach no handler until StartBarcodeScan
+				// subscribes again, either from the scan button or from the retry offered after a
+				// rejected code.
 				ScanditService.BarcodePicker.DidScan -= OnDidScan;
 				if (firstCode.SymbologyString.ToUpper() == "EAN13" || firstCode.SymbologyString.ToUpper() == "EAN8")
 				{
@@ -69,6 +71,16 @@
 			{
 				ESAnalytics.Analytics?.RegisterScreen("OnScanClick");
 			}
+
+			StartBarcodeScan();
+        }
+
+		/// <summary>
+		/// Sets the Scandit key for the platform, enables the symbologies, subscribes OnDidScan and
+		/// starts the camera. Used by the scan button and by the retry offered after a rejected code.
+		/// </summary>
+        protected void StartBarcodeScan()
+        {
 			
 
 			switch (Device.RuntimePlatform)
@@ -92,7 +104,7 @@
 			Device.BeginInvokeOnMainThread(async () => {
 
 				// Removing before adding keeps a single subscription even after repeated taps on
-				// scan.
+				// scan or repeated retries after rejected codes.
 				ScanditService.BarcodePicker.DidScan -= OnDidScan;
 				ScanditService.BarcodePicker.DidScan += OnDidScan;
 				await ScanditService.BarcodePicker.ApplySettingsAsync(settings);
@@ -149,7 +161,13 @@
 			long.TryParse(QRCode, out numericCode);
 			if (numericCode == 0)
 			{
-				await DisplayAlert("Λάθος Σάρωση", "Το QR είναι λάθος", "Αρχικό Menu");
+				// The user may scan again straight away; otherwise the main menu is shown as before.
+				bool retryScan = await DisplayAlert("Λάθος Σάρωση", "Το QR είναι λάθος", "Σάρωση ξανά", "Αρχικό Menu");
+				if (retryScan)
+				{
+					StartBarcodeScan();
+					return false;
+				}
 				Application.Current.MainPage = new NavigationPage(new MainPage(false, 5));
 				return false;
 			}
